The state enumeration for the tree has thirty flags. Each flag's documentation says whether it applies only to nodes or only to the control, but nothing in code captures that split or the natural groups inside it: clipboard, edit mode, expansion, active-cell position and tab navigation. Code that needs to know "which of these bits describe the node?" or "is any editing going on?" has to list the flags by hand, and those lists drift when flags are added. Provide ready-made, documented groupings and simple tests against them, without changing how existing state values behave or print.

The enumeration is a plain flags type over int, with thirty members that occupy bits 0x1 through 0x20000000, one bit each. Every member's summary opens with a label, either "(Only applies to nodes)", "(Only applicable to nodes)" or "(Not applicable to nodes)". So the type really describes two families of state that share one number: the state of an individual node and the state of the tree control. That classification exists only in prose.

The gap shows up as soon as anything works with a combined value. A node-level consumer that gets a value with control bits mixed in has to strip them. A control-level consumer has to ignore the node bits. Either way, someone writes a long OR of member names. If a flag is later added to the enumeration, each such hand-written list silently goes stale. The same happens at a finer grain. "Is the tree or a cell in edit mode" means InEdit or CellInEditMode. "Can the clipboard be used" means AllowCut, AllowCopy or AllowPaste. Expansion means NodeExpandable, NodeExpanded and NodeNotExpandable. These groupings are obvious from the names but written down nowhere.

The approach the enumeration itself suggests is to add composite members such as `NodeStates = IsCheckbox | NodeFirst | ...` directly to the enum. I am rejecting that because of how a flags enum formats itself. When a value matches a named composite, `ToString` prefers the composite name. A state of AllowCut | AllowCopy | AllowPaste, 0x1C00, prints today as "AllowCut, AllowCopy, AllowPaste". With a `ClipboardStates` member it would print as "ClipboardStates". Anything that stores or displays state values by name would see different text. A designer's flags editor would also list the masks next to the real flags as if they were checkable states. Both are visible changes to existing behaviour that nobody asked for.

So the groupings go into a separate public type in the same file, `UltraTreeStateMasks`. It is a sealed class with a private constructor, because it only holds constants and static helpers and should never be instantiated. Its members are typed as `UltraTreeState` constants, so they combine with enum values without casts. The enumeration keeps exactly its thirty members with their current values, and conversion to and from strings is unaffected.

The two big masks are `NodeStates` and `ControlStates`, and they follow the documentation labels literally. `NodeStates` gets the twelve members labelled as applying only to nodes: IsCheckbox, NodeFirst, NodeLast, NodeChild, NodeExpandable, NodeExpanded, NodeNotExpandable, NodeHasChildren, IsOptionButton, FirstNodeActive, LastNodeActive and ActiveNodeDisplaysCells. `ControlStates` gets the remaining eighteen, all labelled "Not applicable to nodes".

ActiveNodeDisplaysCells is the one whose summary reads more like a control condition ("the active node has cells"). Its label, however, says nodes only, and I go with the label rather than my reading. Reclassifying it would be a separate, deliberate decision. Twelve plus eighteen is thirty, and no member is in both lists, so the two masks partition the flags. `AllStates` is their union, 0x3FFFFFFF, and a test can pin that down exactly.

The finer groups are `EditModeStates` (InEdit, CellInEditMode), `NodeExpansionStates`, `ClipboardStates`, `ActiveCellPositionStates` and `TabKeyStates`. ActiveCell itself stays out of the position group. It says a cell is active, not where that cell sits. The position group is FirstCellActive, LastCellActive and the four ActiveCellIs... members. HasNodeChangesPending and the Previous/NextNodeDisplaysCells flags stay only in `ControlStates`. They do not form a group with an obvious use, and inventing one would be guesswork.

The helpers are deliberately small. `GetNodeStates` and `GetControlStates` mask a value down to one family. `IsNodeState` and `IsControlState` report whether a non-empty value lies entirely inside one family. `HasAnyState` and `HasAllStates` test a value against any mask, named or hand-built.

Take a state of NodeExpanded | AllowCopy | CellInEditMode, which is 0x40 | 0x800 | 0x4000 = 0x4840. Today a caller that wants only the node part writes its own mask, and the value prints as "NodeExpanded, AllowCopy, CellInEditMode". Afterwards, `GetNodeStates` gives 0x40, which is NodeExpanded. `GetControlStates` gives 0x4800. `IsNodeState` returns false, because 0x4840 & ~NodeStates is 0x4800, which is not zero. `HasAnyState` against `EditModeStates` returns true through the 0x4000 bit. `HasAllStates` against `ClipboardStates` returns false, because only 0x800 of 0x1C00 is present. The value still prints exactly as before.

The edge cases are the empty value and the empty mask. `IsNodeState(0)` and `IsControlState(0)` both return false. An empty state belongs to neither family, and returning true for both would make the pair useless as a classifier, so the helpers check for zero first. `HasAnyState(x, 0)` is false and `HasAllStates(x, 0)` is true. Both follow directly from the bit arithmetic, and I document them rather than special-case them. Bits above 0x20000000 are not defined by the enumeration, but a value cast from an int could carry them. They fall outside both families, so `IsNodeState` and `IsControlState` both report false for such a value, which is the honest answer.

The documentation has to tell readers these groups exist. The enumeration's remarks get a paragraph pointing to the new class and explaining why the masks live outside the enum. The first member of each group gets a short remarks block naming its group and the other members in it: InEdit for edit mode, NodeExpandable for expansion, AllowCut for the clipboard, FirstCellActive for active-cell position and TabKeyNavigatesToNextCell for tab navigation. Without those cross-references the masks would be easy to miss, and a reader maintaining the enumeration would not know there is a second place that has to follow when a flag is added. The InEdit remark sits a few lines below the enum's remarks, so both go in together.

No existing summary text changes, no value changes, and nothing is renamed. Callers that pass or compare `UltraTreeState` values today keep getting the same numbers and names. The new class only adds names in the same namespace. The constants are compile-time constants built from enum members, so they can be used in attribute arguments and switch cases as well.

A test should pin down several facts. `NodeStates & ControlStates` is zero. `NodeStates | ControlStates` equals the OR of every value returned by `Enum.GetValues` for the enumeration, so adding a flag without classifying it fails the test. Each finer group lies inside `ControlStates` or `NodeStates` as intended. The 0x4840 example gives the results above. `ToString` of 0x1C00 still reads "AllowCut, AllowCopy, AllowPaste". The empty-value and empty-mask cases behave as documented.

@@ -8,6 +8,9 @@
 	/// <remarks>
 	/// <p class="body">This enumeration has a <see cref="System.FlagsAttribute"/> attribute that allows a bitwise combination of its member values.</p>
 	/// <p class="body">The state of UltraTree object is platform independent.</p>
+	/// <p class="body">Each value either applies only to nodes or only to the tree control itself. The <see cref="UltraTreeStateMasks"/> class 
+	/// exposes masks for these two families and for the smaller groups of related values, along with methods for testing a state against them. 
+	/// The masks are intentionally not members of this enumeration so that the string form of a state continues to list the individual values.</p>
 	/// </remarks>
 	[System.FlagsAttribute]
 	public enum UltraTreeState
@@ -15,6 +18,9 @@
 		/// <summary>
 		/// (Not applicable to nodes) Indicates that the tree is in edit mode.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value belongs to the <see cref="UltraTreeStateMasks.EditModeStates"/> group together with <b>CellInEditMode</b>.</p>
+		/// </remarks>
 		InEdit = 0x1,
 
 		/// <summary>
@@ -40,6 +46,9 @@
 		/// <summary>
 		/// (Only applies to nodes) Indicates that node is expandable.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value belongs to the <see cref="UltraTreeStateMasks.NodeExpansionStates"/> group together with <b>NodeExpanded</b> and <b>NodeNotExpandable</b>.</p>
+		/// </remarks>
 		NodeExpandable = 0x20,
 
 		/// <summary>
@@ -66,6 +75,9 @@
 		/// (Not applicable to nodes) Indicates that the selected cell(s)
 		/// can be cut.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value belongs to the <see cref="UltraTreeStateMasks.ClipboardStates"/> group together with <b>AllowCopy</b> and <b>AllowPaste</b>.</p>
+		/// </remarks>
 		AllowCut = 0x400,
 
 		/// <summary>
@@ -94,6 +106,10 @@
 		/// (Not applicable to nodes) Indicates that the active cell 
 		/// is shown in the first visible column.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value belongs to the <see cref="UltraTreeStateMasks.ActiveCellPositionStates"/> group together with <b>LastCellActive</b> 
+		/// and the values that describe the logical row and column of the active cell.</p>
+		/// </remarks>
 		FirstCellActive = 0x8000,
 
 		/// <summary>
@@ -152,6 +168,9 @@
 		/// <summary>
 		/// (Not applicable to nodes) If the tab key will move focus off of the active cell and move the cursor to the next cell
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This value belongs to the <see cref="UltraTreeStateMasks.TabKeyStates"/> group together with <b>TabKeyNavigatesToNextControl</b>.</p>
+		/// </remarks>
 		TabKeyNavigatesToNextCell = 0x4000000,
 
 		/// <summary>
@@ -170,4 +189,159 @@
 		NoFocusRect = 0x20000000,
 	}
 
+	#region UltraTreeStateMasks
+
+	/// <summary>
+	/// Provides masks that group the values of the <see cref="UltraTreeState"/> enumeration by what they describe, 
+	/// together with helper methods for testing a state against those groups.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The <see cref="NodeStates"/> and <see cref="ControlStates"/> masks follow the documentation of each value and 
+	/// together cover every value of the <see cref="UltraTreeState"/> enumeration without overlapping.</p>
+	/// </remarks>
+	public sealed class UltraTreeStateMasks
+	{
+		#region Constructor
+
+		private UltraTreeStateMasks()
+		{
+		}
+
+		#endregion //Constructor
+
+		#region Masks
+
+		/// <summary>
+		/// All of the states that only apply to nodes.
+		/// </summary>
+		public const UltraTreeState NodeStates =
+			UltraTreeState.IsCheckbox |
+			UltraTreeState.NodeFirst |
+			UltraTreeState.NodeLast |
+			UltraTreeState.NodeChild |
+			UltraTreeState.NodeExpandable |
+			UltraTreeState.NodeExpanded |
+			UltraTreeState.NodeNotExpandable |
+			UltraTreeState.NodeHasChildren |
+			UltraTreeState.IsOptionButton |
+			UltraTreeState.FirstNodeActive |
+			UltraTreeState.LastNodeActive |
+			UltraTreeState.ActiveNodeDisplaysCells;
+
+		/// <summary>
+		/// All of the states that are not applicable to nodes and describe the tree control itself.
+		/// </summary>
+		public const UltraTreeState ControlStates =
+			UltraTreeState.InEdit |
+			UltraTreeState.AllowCut |
+			UltraTreeState.AllowCopy |
+			UltraTreeState.AllowPaste |
+			UltraTreeState.ActiveCell |
+			UltraTreeState.CellInEditMode |
+			UltraTreeState.FirstCellActive |
+			UltraTreeState.LastCellActive |
+			UltraTreeState.HasNodeChangesPending |
+			UltraTreeState.PreviousNodeDisplaysCells |
+			UltraTreeState.NextNodeDisplaysCells |
+			UltraTreeState.ActiveCellIsOnLastLogicalRow |
+			UltraTreeState.ActiveCellIsOnFirstLogicalRow |
+			UltraTreeState.ActiveCellIsInFirstLogicalColumn |
+			UltraTreeState.ActiveCellIsInLastLogicalColumn |
+			UltraTreeState.TabKeyNavigatesToNextCell |
+			UltraTreeState.TabKeyNavigatesToNextControl |
+			UltraTreeState.NoFocusRect;
+
+		/// <summary>
+		/// Every defined state.
+		/// </summary>
+		public const UltraTreeState AllStates = NodeStates | ControlStates;
+
+		/// <summary>
+		/// The states that indicate that the tree or one of its cells is in edit mode.
+		/// </summary>
+		public const UltraTreeState EditModeStates = UltraTreeState.InEdit | UltraTreeState.CellInEditMode;
+
+		/// <summary>
+		/// The states that describe whether a node can be, or is, expanded.
+		/// </summary>
+		public const UltraTreeState NodeExpansionStates = UltraTreeState.NodeExpandable | UltraTreeState.NodeExpanded | UltraTreeState.NodeNotExpandable;
+
+		/// <summary>
+		/// The states that describe which clipboard operations are available.
+		/// </summary>
+		public const UltraTreeState ClipboardStates = UltraTreeState.AllowCut | UltraTreeState.AllowCopy | UltraTreeState.AllowPaste;
+
+		/// <summary>
+		/// The states that describe where the active cell is positioned.
+		/// </summary>
+		public const UltraTreeState ActiveCellPositionStates =
+			UltraTreeState.FirstCellActive |
+			UltraTreeState.LastCellActive |
+			UltraTreeState.ActiveCellIsOnLastLogicalRow |
+			UltraTreeState.ActiveCellIsOnFirstLogicalRow |
+			UltraTreeState.ActiveCellIsInFirstLogicalColumn |
+			UltraTreeState.ActiveCellIsInLastLogicalColumn;
+
+		/// <summary>
+		/// The states that describe where the tab key will move focus.
+		/// </summary>
+		public const UltraTreeState TabKeyStates = UltraTreeState.TabKeyNavigatesToNextCell | UltraTreeState.TabKeyNavigatesToNextControl;
+
+		#endregion //Masks
+
+		#region Methods
+
+		/// <summary>
+		/// Returns only the portion of the specified state that applies to nodes.
+		/// </summary>
+		public static UltraTreeState GetNodeStates(UltraTreeState state)
+		{
+			return state & NodeStates;
+		}
+
+		/// <summary>
+		/// Returns only the portion of the specified state that describes the tree control.
+		/// </summary>
+		public static UltraTreeState GetControlStates(UltraTreeState state)
+		{
+			return state & ControlStates;
+		}
+
+		/// <summary>
+		/// Returns true if the specified state is not empty and contains only states that apply to nodes.
+		/// </summary>
+		public static bool IsNodeState(UltraTreeState state)
+		{
+			return state != 0 && (state & ~NodeStates) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the specified state is not empty and contains only states that describe the tree control.
+		/// </summary>
+		public static bool IsControlState(UltraTreeState state)
+		{
+			return state != 0 && (state & ~ControlStates) == 0;
+		}
+
+		/// <summary>
+		/// Returns true if the specified state contains at least one of the states in the mask. An empty mask always returns false.
+		/// </summary>
+		public static bool HasAnyState(UltraTreeState state, UltraTreeState mask)
+		{
+			return (state & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the specified state contains every state in the mask. An empty mask always returns true.
+		/// </summary>
+		public static bool HasAllStates(UltraTreeState state, UltraTreeState mask)
+		{
+			return (state & mask) == mask;
+		}
+
+		#endregion //Methods
+	}
+
+	#endregion //UltraTreeStateMasks
+
 }
